Member and attendance uploads handle an unsuitable source badly. A source with no rows leaves the form locked, with even the close button disabled and the connection still open. A source without a needed column, or without any table, gets the message that the database file may be in use. Pushing without branch details locks both buttons too.

Both uploads should behave alike: name every missing column, say when there is no table, and always close the connection. An empty source should free the close button but leave processing off. The branch details notice should leave both buttons usable. Good sources must list as they do today.

The form disables `btnProcess` and `btn_Birth_Close` at the start of a fetch and enables them on the last two lines of the method. Every plain `return` in between skips those lines. The empty-source case in both upload branches does exactly that: it adds the tray notice, sets the label, switches to List view and returns. The user reads that there are no files and then finds the close button dead.

The same return skips `con1.Close()`, which stands at the end of the try body, after the rows are listed. Any exception skips it as well. So the connection is closed only when everything goes right, which is a poor match for a message asking the user to close the file and retry, since the form itself may be the one holding it.

The third weakness is the catch. It shows one fixed text for every failure, "Database File May Be Is In Use. Please Close It And Retry". A column the source lacks makes the `DataRow` indexer throw, and a source with no tables makes `Rows[index]` throw, and both land there. The user is told to close a file when the real cure is to fix a heading, and retrying can never help. Only the log line carries the real cause.

The two branches are near copies, differing only in which columns they read. Fixing each point twice invites the copies to drift apart, so I want one path taking a list of column names. The member branch already has the fuller shape, so I let it serve both `UploadMember` and `UploadAttendance` and drop the attendance copy. A separate method holding the whole import is the obvious alternative, but the empty case has to decide about the buttons, and keeping it in the handler avoids passing that decision back through a return value.

The names go into two static arrays, `UploadMemberFields` with 37 entries and `UploadAttendanceFields` with three. Their order matters, because subitems are placed by position under the headers, so each array follows the order in which the present code adds its subitems. I keep one member name per line, so it can be read down beside the header list. The comments in the header setup that speak of the fetches now point at these arrays, because that is where someone adding a header has to look next.

For missing columns I check the whole list before building any row. Letting the indexer throw and passing its message on would be less code, but it stops at the first absent name, and a user with three wrong headings would need three attempts. `MissingUploadFields` collects them all. It relies on `Columns.Contains`, which ignores case as the row indexer does, so a source with `reg_id` instead of `Reg_ID` is still accepted.

Take an attendance source with one record and the columns `Reg_ID`, `Fullname` and `Date`. Under the present lines the first two subitems are added, the lookup of `AttendanceDate` throws before the row reaches the list, and the user sees the in-use message. Under the new lines the message is "The File Is Missing These Columns: AttendanceDate". The list is empty either way and the failure is still logged; only the explanation differs. If `Fullname` is absent too, the text ends with "Fullname, AttendanceDate".

Now take a member source whose first table has the right columns and no rows. Today the list shows "There Are Currently No Files in your Tray", the label says "0 Records Found", both buttons stay disabled and the connection stays open. Afterwards the notice and label are the same, `btn_Birth_Close` is enabled and the connection is closed. I leave `btnProcess` disabled on purpose: the only item in the list is a notice without the data subitems, and the processing code probably expects real rows. The next fetch that gets past this point enables it again at the end.

The order of the checks needs care. A source that is empty and also lacks columns gets the tray notice today, and I keep that by testing the row count first. The column check sits after the switch to Details view, so a failed fetch leaves the list in the same view as it does now. The no-table check comes straight after the schema query, before the table name is taken.

To tell these two cases from genuine access failures I throw `InvalidDataException`, from the already imported `System.IO`, and let the single catch choose the text. When the exception is of that type its own message is shown; anything else keeps the old wording. One catch means one log block, with the same nine parts in the same order. A second catch clause would work too, but would repeat the log array I am trying to have only once.

For the connection I use a `finally` with `Close` rather than a `using` block. The shared `Adapter` keeps the command, and through it the connection, after the fetch. Disposing an `OleDbConnection` also clears its connection string, so code that later fills through that adapter again would fail where it can reopen today. I have not established that anything does so, but `Close` costs nothing and leaves that state as a successful fetch leaves it now. The variable is declared as null before the try and assigned inside it, so a malformed `connString` still reaches the catch instead of escaping the handler. One limit remains: the catch shows its message box before the `finally` runs, so the connection closes once the user dismisses it.

The null test on `tbl` goes away. The variable is assigned a new `DataTable` a few lines earlier and nothing sets it to null, so the test can never succeed, and it is one more bare return that would lock the form if it did. The unused `DataSet` in the member path is harmless, and I leave it alone.

The push case has the same locking fault from another cause. When `Branch_Code` is null the method shows "Please Enter Branch Details" and returns, again past the enabling lines. Dropping that `return` is enough, because nothing but the end of the if chain lies between it and those two lines. The refusal of a second push already enables both buttons by itself, so it stays as it is, and the method summary can now say precisely what the two remaining early returns do.

Other forms construct this one with `ReportForm.UploadMember`, `ReportForm.UploadAttendance` and `ReportForm.Push_Data`, and nothing about that changes. A test should pin the subitem order for both uploads, an empty source with close enabled and process disabled, a source lacking two columns with both names in the message, one with no table, and a lower-case heading that is still accepted. It should also check that the connection state is closed after each of these, and that both buttons are enabled after the branch details notice.

@@ -1,9 +1,10 @@
 /*
  * Fills the Batch form's two list views, lstUnP and lstP, for whichever job _Form names.
  * List_Setup_ListView gives both lists the same column headers, picked by the text of _Form.
- * btnFetch_Click then loads rows into lstUnP. The member and attendance uploads read the first
- * table of an OLE DB source through connString and add one checked row per record, with subitems
- * in the same order as those headers. Push_Data starts a worker thread running OpenDialog, which
+ * btnFetch_Click then loads rows into lstUnP. The member and attendance uploads share one path: it
+ * reads the first table of an OLE DB source through connString and adds one checked row per record,
+ * taking the columns named in UploadMemberFields or UploadAttendanceFields, whose order is the
+ * order of those headers. Push_Data starts a worker thread running OpenDialog, which
  * runs each push step on the form's thread and moves progressPush forward, while isPushRunning,
  * shared by both methods, blocks a second concurrent push.
  */
@@ -126,7 +127,7 @@
             }
 
             // The widest layout has 38 columns: the blank one plus 37 member fields. That matches
-            // the 37 subitems the UploadMember fetch adds after the item's own empty text. Only
+            // the 37 names in UploadMemberFields, added after the item's own empty text. Only
             // the widths differ between lstUnP (mostly 100) and lstP (120).
             if (this._Form.ToString() == "UploadMember")
             {
@@ -210,7 +211,7 @@
             }
 
             // Four columns. The three data headers take the Reg_ID, Fullname and AttendanceDate
-            // values the UploadAttendance fetch reads.
+            // values named in UploadAttendanceFields, in that order.
             if (this._Form.ToString() == "UploadAttendance")
             {
                 this.lstUnP.Columns.Add("", 20);
@@ -354,9 +355,76 @@
         private bool isPushRunning = false; //Used by the methods below to determine if another process is already running
 
         /// <summary>
+        /// Source columns the member upload reads. Each one fills the subitem under the header at
+        /// the same position in the UploadMember layout, so the two orders must stay the same.
+        /// </summary>
+        private static readonly string[] UploadMemberFields =
+        {
+            "Tithe_No",
+            "Reg_ID",
+            "Firstname",
+            "Middlename",
+            "Lastname",
+            "Phone_Number",
+            "Home_Town",
+            "Nationality",
+            "Member",
+            "Zone",
+            "Department",
+            "Home_Address",
+            "Email_Address",
+            "Occupation",
+            "Marital_Status",
+            "Gender",
+            "Date_Of_Birth",
+            "Date_Joined",
+            "Spouse_Name",
+            "Spouse_Contact",
+            "No_Of_Childern",
+            "Mother_Name",
+            "Father_Name",
+            "Next_Of_Kin",
+            "Next_Of_Kin_Contact",
+            "Are_You_Working",
+            "Member_Status",
+            "Date_Deceased",
+            "Qualifications",
+            "Institutions",
+            "Spiritual_Gifts",
+            "Assembly_Class",
+            "Water_Baptised",
+            "Baptised_By",
+            "Holy_Spirit_Baptised",
+            "Comments",
+            "Title"
+        };
+
+        /// <summary>
+        /// Source columns the attendance upload reads, in the order of the UploadAttendance layout.
+        /// </summary>
+        private static readonly string[] UploadAttendanceFields = { "Reg_ID", "Fullname", "AttendanceDate" };
+
+        /// <summary>
+        /// Joins with commas the names in fields that tbl has no column for. The result is empty
+        /// when every column is there.
+        /// </summary>
+        private static string MissingUploadFields(DataTable tbl, string[] fields)
+        {
+            List<string> missing = new List<string>();
+            foreach (string field in fields)
+            {
+                // Contains ignores case, as the DataRow indexer does, so a heading that differs
+                // only in case is still accepted.
+                if (!tbl.Columns.Contains(field))
+                    missing.Add(field);
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
         /// Disables the process and close buttons while it runs, picks the branch by _Form, and
-        /// enables the buttons again at the end. The only exits that skip that are the early
-        /// returns inside the branches.
+        /// enables the buttons again at the end. The two early returns set the buttons themselves:
+        /// an empty upload source enables only the close button, a refused push enables both.
         /// </summary>
         private void btnFetch_Click(object sender, EventArgs e)
         {
@@ -372,20 +440,28 @@
                 this.ReadRawContributions();
             }
 
-            else if (_Form == ReportForm.UploadMember)
-            {
+            else if (_Form == ReportForm.UploadMember || _Form == ReportForm.UploadAttendance)
+            {
+                // The two uploads differ only in the source columns they read.
+                string[] fields = _Form == ReportForm.UploadMember ? UploadMemberFields : UploadAttendanceFields;
+
                 // Clearing before the try means old rows are gone even if opening the source
                 // fails.
                 lstUnP.Items.Clear();
+                // Declared out here so the finally can close it, but created inside the try so a
+                // bad connString is still reported through the catch.
+                OleDbConnection con1 = null;
                 try
                 {
-                    OleDbConnection con1 = new OleDbConnection(this.connString);
+                    con1 = new OleDbConnection(this.connString);
                     con1.Open();
                     int index = 0;
                     // Restricting the schema query to the "TABLE" type lists only ordinary tables,
                     // and index 0 takes whichever one the provider lists first. If the source has
-                    // no tables, Rows[0] throws and control goes to the catch below.
+                    // no tables, the upload stops here and the catch below tells the user so.
                     DataTable dtbl = con1.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+                    if (dtbl.Rows.Count == 0)
+                        throw new InvalidDataException("The File Has No Table To Upload");
                     this.SpreadSheetName = dtbl.Rows[index]["TABLE_NAME"].ToString();
 
                     // The table name is wrapped in square brackets so that names containing spaces
@@ -400,8 +476,6 @@
                     DataSet ds = new DataSet();
                     this.Adapter.Fill(tbl);
                     lstUnP.Items.Clear();
-                    if (tbl == null)
-                        return;
                     // For an empty table, a single plain-text item is shown in List view, so the
                     // message reads without columns, and the label shows "0 Records Found".
                     if (tbl.Rows.Count == 0)
@@ -409,58 +483,33 @@
                         this.lstUnP.Items.Add("There Are Currently No Files in your Tray");
                         this.lblRecords.Text = tbl.Rows.Count.ToString() + " Records Found";
                         lstUnP.View = System.Windows.Forms.View.List;
+                        // The notice is not a row that can be processed, so only the close button
+                        // comes back.
+                        btn_Birth_Close.Enabled = true;
                         return;
                     }
 
                     // Switched back to Details because an earlier empty fetch may have left the
                     // list in List view.
                     lstUnP.View = System.Windows.Forms.View.Details;
+
+                    // Checked before any row is built, so the user hears of every absent column at
+                    // once and the list never holds part of a source.
+                    string missing = MissingUploadFields(tbl, fields);
+                    if (missing.Length > 0)
+                        throw new InvalidDataException("The File Is Missing These Columns: " + missing);
+
                     for (int i = 0; i < tbl.Rows.Count; i++)
                     {
                         // The item's own text stays empty under the blank first column, and
-                        // Checked = true marks every imported row as selected from the start. Each
-                        // column name read below must exist in the source table. A missing one
-                        // makes the DataRow indexer throw, which ends in the same message box as
-                        // any other failure.
+                        // Checked = true marks every imported row as selected from the start. The
+                        // subitems follow the order of fields, which is the order of the headers.
                         ListViewItem row = new ListViewItem();
                         row.Checked = true;
-                        row.SubItems.Add(tbl.Rows[i]["Tithe_No"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Reg_ID"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Firstname"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Middlename"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Lastname"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Phone_Number"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Home_Town"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Nationality"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Member"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Zone"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Department"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Home_Address"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Email_Address"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Occupation"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Marital_Status"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Gender"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Date_Of_Birth"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Date_Joined"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Spouse_Name"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Spouse_Contact"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["No_Of_Childern"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Mother_Name"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Father_Name"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Next_Of_Kin"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Next_Of_Kin_Contact"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Are_You_Working"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Member_Status"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Date_Deceased"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Qualifications"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Institutions"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Spiritual_Gifts"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Assembly_Class"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Water_Baptised"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Baptised_By"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Holy_Spirit_Baptised"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Comments"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Title"].ToString());
+                        foreach (string field in fields)
+                        {
+                            row.SubItems.Add(tbl.Rows[i][field].ToString());
+                        }
                         row.BackColor = Global.RowColor();
                         lstUnP.Items.Add(row);
                     }
@@ -468,14 +517,17 @@
                     // The label counts source rows. Each one became exactly one list item, so both
                     // counts agree.
                     this.lblRecords.Text = tbl.Rows.Count.ToString() + " Records Found";
-                    con1.Close();
                 }
                 catch (Exception exp)
                 {
-                    // Every failure in this branch shows the same message. The log line then joins
-                    // nine parts as Source|Message|date|time|username, with the pipes as
+                    // A source that opened but cannot be uploaded explains itself in the message
+                    // thrown above. Any other failure shows the general text. The log line then
+                    // joins nine parts as Source|Message|date|time|username, with the pipes as
                     // separators.
-                    MessageBox.Show("Database File May Be Is In Use. Please Close It And Retry");
+                    if (exp is InvalidDataException)
+                        MessageBox.Show(exp.Message);
+                    else
+                        MessageBox.Show("Database File May Be Is In Use. Please Close It And Retry");
                     string[] param_Log = new string[9]{ exp.Source
                                                    , "|", exp.Message
                                                    , "|", System.DateTime.Now.ToShortDateString()
@@ -484,78 +536,14 @@
                     };
                     Global.WriteLog("E", string.Concat(param_Log));
                 }
-            }
-
-            else if (_Form == ReportForm.UploadAttendance)
-            {
-                // The attendance import follows the same steps as the member import: clear, open,
-                // take the first table, fill, then show either the empty-tray item or one checked
-                // row per record.
-                lstUnP.Items.Clear();
-                try
+                finally
                 {
-                    OleDbConnection con1 = new OleDbConnection(this.connString);
-                    con1.Open();
-                    int index = 0;
-                    // As above, a source with no tables throws at Rows[index] and is reported
-                    // through the catch.
-                    DataTable dtbl = con1.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-                    this.SpreadSheetName = dtbl.Rows[index]["TABLE_NAME"].ToString();
-
-                    string selectStmt = "select * from [" + this.SpreadSheetName + "] ";
-
-                    OleDbCommand scmd = new OleDbCommand(selectStmt, con1);
-                    this.Adapter.SelectCommand = scmd;
-                    DataTable tbl = new DataTable();
-                    DataSet ds = new DataSet();
-                    this.Adapter.Fill(tbl);
-                    lstUnP.Items.Clear();
-                    if (tbl == null)
-                        return;
-                    // The empty-source case again switches to List view so the single message item
-                    // can be read.
-                    if (tbl.Rows.Count == 0)
-                    {
-                        this.lstUnP.Items.Add("There Are Currently No Files in your Tray");
-                        this.lblRecords.Text = tbl.Rows.Count.ToString() + " Records Found";
-                        lstUnP.View = System.Windows.Forms.View.List;
-                        return;
-                    }
-
-                    // Each row gets three subitems, Reg_ID, Fullname and AttendanceDate, which sit
-                    // under the three headers that follow the blank column.
-                    lstUnP.View = System.Windows.Forms.View.Details;
-                    for (int i = 0; i < tbl.Rows.Count; i++)
-                    {
-                        ListViewItem row = new ListViewItem();
-                        row.Checked = true;
-                        row.SubItems.Add(tbl.Rows[i]["Reg_ID"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["Fullname"].ToString());
-                        row.SubItems.Add(tbl.Rows[i]["AttendanceDate"].ToString());
-                        row.BackColor = Global.RowColor();
-                        lstUnP.Items.Add(row);
-                    }
-
-                    this.lblRecords.Text = tbl.Rows.Count.ToString() + " Records Found";
-                    con1.Close();
-
+                    // Runs for a listed, an empty and a failed source alike. Close is used rather
+                    // than Dispose because Adapter still holds the command and its connection, and
+                    // Dispose would also clear the connection string.
+                    if (con1 != null)
+                        con1.Close();
                 }
-                catch (Exception exp)
-                {
-
-                    // Same user message and same nine-part pipe-separated log layout as the member
-                    // import.
-                    MessageBox.Show("Database File May Be Is In Use. Please Close It And Retry");
-                    string[] param_Log = new string[9]{exp.Source
-                                                   , "|", exp.Message
-                                                   , "|", System.DateTime.Now.ToShortDateString()
-                                                   , "|", System.DateTime.Now.ToShortTimeString()
-                                                   , "|", Global._Current_User.Username
-                    };
-                    Global.WriteLog("E", string.Concat(param_Log));
-
-                }
-
             }
 
             else if (_Form == ReportForm.Push_Data)
@@ -598,10 +586,9 @@
                 else
                 {
                     // Without branch details nothing is pushed, and the user is only shown the
-                    // information dialog.
+                    // information dialog. Both buttons are then enabled at the end of the method.
                     Information f_Info = new Information("Please Enter Branch Details");
                     f_Info.ShowDialog();
-                    return;
                 }
             }
             #endregion
